The extra details of a user print every company, location and role name in full, however many there are. A user who belongs to dozens of locations gets one very long run of text that stretches its field set and crowds the other two. Let the page that shows these details choose how many names each field set displays at first. When a list is longer than that, tell the reader how many names are held back and let them open and close the rest in place, separately for each field set. Pages that choose no limit must keep the full lists they get today.

Each field set's content is a single div holding the result of ConcatenateNames(names), so the whole list always goes out as one string. That reads well for two or three names. For a user with forty locations it is a wall of text, and since the three field sets share one flex row, a long one probably squeezes its neighbours. The only parameter is Id, so a page that embeds the component has no say in how much is shown.

I want the limit to be opt-in. The users table opens this component, and I have no reason to alter what it displays, so MaxNames is a nullable int that is null unless someone sets it. A fixed built-in limit would be simpler to write, but it would silently shorten lists for existing pages, and any number I chose would be a guess about their layout.

Cutting the text alone is not enough, because the hidden names would then be unreachable from here. A tooltip carrying the full list would avoid keeping state, but it is awkward on touch screens and no better than the present text for a long list. A real button below the names, reading "+2 more" when closed and "Show less" when open, states the number held back and works from the keyboard. I also set aria-expanded so that assistive technology can tell the two states apart.

The open or closed state has to be separate for each field set, since someone checking locations does not necessarily want every role unfolded. The title is already passed to RenderFieldSet and differs between companies, locations and roles, so a HashSet of expanded titles is sufficient and spares me three booleans. The click handler is created with this component as its receiver. That matters because the button sits inside content handed to MdFieldSet: the state lives here, so this component is the one that must render again after a click.

That state belongs to the user on display. If Id changes while the component stays in place, an unfolded list from the previous user should not carry over, so I clear the set in OnParametersSetAsync. I do it after the awaited load rather than before it. That way the old details do not fold up while the new ones are on their way, and a click made during the load does not leak into the next user either. A change of MaxNames also passes through there and folds the lists, which seems reasonable when the limit itself has moved.

Take five roles: Admin, Editor, Viewer, Auditor, Planner. Today the div holds "Admin, Editor, Viewer, Auditor, Planner", and with MaxNames unset it still does, with no button. With MaxNames at 3, CountHiddenNames gives 2, the div holds "Admin, Editor, Viewer" and the button reads "+2 more". One click brings back all five names and the label "Show less"; a second click folds them again.

The boundaries need some care. A list exactly as long as the limit hides nothing and gets no button, and an empty list behaves the same way, because the difference is clamped at zero. A limit of zero or below would otherwise produce an empty div or a count larger than the list, so I treat it as no limit, and the parameter's comment says so. The names still pass through ConcatenateNames in both states, so the separator is the same whether a list is cut or not.

A component test should pin down the unset case first: full text and no button. After that come a list at the limit, a list above it with its exact label, opening one field set while another stays closed, and a change of Id closing everything. One thing still has to be checked on the page itself: if the surrounding table reacts to clicks on its rows, a click on this button would bubble up to it. The header comment says each field set shows its names joined with commas, so it also has to mention the limit and the button.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's extra details from UserService by Id each time parameters are set and renders
  * them as one flex row of three titled field sets: companies, locations and roles. Each field set
- * shows its list of names joined with commas. Until the details arrive, only the empty container
- * div is rendered.
+ * shows its list of names joined with commas. When MaxNames is set, a longer list is cut to that
+ * many names and a button below it shows or hides the rest. Until the details arrive, only the
+ * empty container div is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,15 +19,27 @@
     [Parameter]
     public int Id { get; set; }
 
+    /// <summary>
+    /// How many names each field set shows before the rest is folded behind a button. When it is
+    /// not set, or is below 1, all names are shown.
+    /// </summary>
+    [Parameter]
+    public int? MaxNames { get; set; }
+
     [Inject]
     public UserService userService { get; set; }
 
     public UserExtraDetailsDto userDetails { get; set; }
 
+    // Titles of the field sets whose full list the reader has opened.
+    private readonly HashSet<string> expandedFieldSets = new();
+
     protected override async Task OnParametersSetAsync()
     {
         // Load data when the component is initialized or parameters are set
         userDetails = await userService.GetUserDetails(Id);
+        // Newly loaded details start folded, whatever was open before.
+        expandedFieldSets.Clear();
     }
 
     /// <summary>
@@ -60,11 +73,43 @@
         // its own builder.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            int hiddenCount = CountHiddenNames(names);
+            bool isExpanded = expandedFieldSets.Contains(title);
+            bool isCut = hiddenCount > 0 && !isExpanded;
+
             contentBuilder.OpenElement(0, "div");
-            contentBuilder.AddContent(1, ConcatenateNames(names));
+            contentBuilder.AddContent(1, ConcatenateNames(isCut ? names.GetRange(0, names.Count - hiddenCount) : names));
             contentBuilder.CloseElement();
+
+            if (hiddenCount > 0)
+            {
+                contentBuilder.OpenElement(2, "button");
+                contentBuilder.AddAttribute(3, "type", "button");
+                contentBuilder.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+                contentBuilder.AddAttribute(5, "aria-expanded", isExpanded ? "true" : "false");
+                contentBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleFieldSet(title)));
+                contentBuilder.AddContent(7, isExpanded ? "Show less" : $"+{hiddenCount} more");
+                contentBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Counts the names a folded field set leaves out: with MaxNames 3, five names give 2 and
+    /// three names give 0.
+    /// </summary>
+    private int CountHiddenNames(List<string> names)
+    {
+        return MaxNames is > 0 ? Math.Max(0, names.Count - MaxNames.Value) : 0;
+    }
+
+    private void ToggleFieldSet(string title)
+    {
+        if (!expandedFieldSets.Remove(title))
+        {
+            expandedFieldSets.Add(title);
+        }
+    }
+
 }
